Rework how the touch message window turns a button press into an answer. Today all seven button handlers carry their own copy of the rule that only the first press counts, and each picks its own true or false dialog result. Nothing ties that choice to the answer being sent, so one careless change can make a single button answer twice or report a mismatched result. The rule and the true/false choice should each live in one place. Every button must keep sending the same answer and dialog result, in the same order, under its present handler name.

The window has seven button handlers, for OK, Cancel, Yes, No, Ignore, Retry and Stop, and all of them have the same shape. Each checks whether DialogResult already has a value and returns if it does, then assigns true or false to DialogResult, then calls NotifyMessageReply with an AsyncMessageResult. The only things that vary from one handler to the next are the boolean and the result value. Everything else is the same sequence written out seven times.

Nothing is wrong with what the window does at present: each copy is correct. The weakness is that correctness depends on seven copies staying alike. The check at the top is what makes only the first press count, and a handler that lost it, or an eighth one written without it, would let a second press overwrite the dialog result and send another reply. Such a slip would compile and would look fine in any trial where each button is pressed once.

The boolean has a similar problem. It is not independent information: OK and Yes go with true, and the other five go with false. Yet each handler states it by hand beside the result, so a pairing such as false with Yes can be written without anything objecting. The rule as a whole is written down only in a comment inside the Cancel handler, with a partial repeat in the Ignore handler, and a comment cannot hold the other handlers to it.

So I want each handler to say only which answer its button stands for. A private method, AnswerOnce, takes that AsyncMessageResult and does the rest: it checks for an existing result, sets DialogResult and sends the reply. A small static method, IsPositive, decides the boolean from the same value. A handler then has no way to skip the check or to send a boolean that disagrees with its answer.

I considered giving the shared method two parameters, the boolean and the result, since that is the most direct lifting of the present bodies. It would remove the repeated check but leave the pairing to be spelled out seven times, which is half of the problem. Deriving the boolean costs one short method and puts the OK-and-Yes rule into code that actually runs, with the explanation sitting next to it.

Another route is a single click handler for all buttons that looks at the sender to decide the answer. I am not taking it. The markup probably refers to the seven handlers by name, and they are protected, so a derived class could be using them too. Going by the sender would also tie the code to button names or tags that would have to be set up in the markup. Keeping the seven handlers as thin entry points needs no change anywhere else.

The order inside the shared method matters and has to stay as it is. DialogResult is assigned first and NotifyMessageReply is called second, so code reacting to the reply already finds the result set. That order also protects against re-entry: if something running during the reply led to another button handler, the check would find a value and return. I keep the comment that explains this, now beside the only place where the order is decided.

Take the Retry button on a window that has no answer yet. Under the present lines DialogResult has no value, so the handler goes on, sets it to false and calls NotifyMessageReply with AsyncMessageResult.Retry. Under the new lines the handler calls AnswerOnce with Retry; the check passes, IsPositive compares Retry with OK and with Yes and gives false, DialogResult becomes false and the reply carries Retry. The effects are the same and come in the same order.

Now take Yes followed by No. At present the first press sets DialogResult to true and replies Yes, and the second finds a value and returns before touching anything. With the shared method, the first press gets true from IsPositive and replies Yes; the second enters AnswerOnce with No, finds the value true already there and returns. One reply goes out, and DialogResult stays true. The check asks whether there is a value, not whether it is true, so Cancel followed by OK is blocked just as well.

IsPositive is written as two equality comparisons and not as a switch listing every member. The present code treats OK and Yes as the exceptions and everything else as false, and the comparisons say exactly that. It also means that an answer introduced later is false unless someone decides otherwise in that one method, which is the safer direction for a dialog. AsyncMessageResult is probably a plain enum, and comparing its members is all the method needs from it.

I leave one thing alone on purpose. A window that goes away without any of these buttons being pressed sends no reply through this code, today or afterwards. The base class AsyncMessageViewBase may well deal with that case, and that would have to be checked before adding anything here. A reply sent on closing would be a change of behaviour in its own right, whereas this work is meant to leave every outcome as it is.

Callers should notice nothing. AsyncMessage creates this view through its parameterless constructor, and the constructor keeps its signature and still ends by setting ResizeMode to NoResize. The handlers keep their names, parameters and protected access. Both new methods are private, so they add nothing to what derived classes can see, and no further using directive is needed.

The comments have to move with the logic. The remarks about a second click and about the order belong in AnswerOnce, and the remark about which answers give true belongs in IsPositive; left in single handlers they would describe code that is no longer there. The comment at the top of the file says that each handler records a dialog result and does nothing once one is set, which would now be true only indirectly, so I reword it to say that the shared method does that.

A test should go through all seven handlers on a fresh window each time and pin the pair that comes out: true for OK and Yes, false for Cancel, No, Ignore, Retry and Stop, each with its own AsyncMessageResult in the reply. A second group should press two different buttons in a row, at least once with a false answer first, and expect exactly one reply and an unchanged DialogResult. It is also worth having the receiver of the reply read DialogResult, so that the order is fixed as well.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a fixed-size message window, where each button handler records a dialog result
- * and reports the matching AsyncMessageResult through NotifyMessageReply. A handler does nothing
- * once a result is already set, so only the first click answers.
+ * Code-behind for a fixed-size message window, where each button handler names only its
+ * AsyncMessageResult. One shared method derives the dialog result from it, reports it through
+ * NotifyMessageReply, and does nothing once a result is already set, so only the first click
+ * answers.
  */
 using System.Windows;
 using VELDEVAN.Framework;
@@ -21,23 +22,44 @@
         }
 
         /// <summary>
+        /// ボタンの応答を一度だけ通知する
+        /// </summary>
+        /// <param name="result">押されたボタンに対応する結果</param>
+        private void AnswerOnce(AsyncMessageResult result)
+        {
+            // A second click, or a click on another button afterwards, finds DialogResult already
+            // set and returns, so NotifyMessageReply runs at most once per window through the
+            // button handlers.
+            if (this.DialogResult.HasValue)
+            {
+                return;
+            }
+            // The result is set before the reply is sent, so any code reacting to the reply
+            // already sees it.
+            this.DialogResult = IsPositive(result);
+            this.NotifyMessageReply(result);
+        }
+
+        /// <summary>
+        /// DialogResult を true にする応答かどうかを判定する
+        /// </summary>
+        /// <param name="result">押されたボタンに対応する結果</param>
+        /// <returns>OK と Yes は true、それ以外は false</returns>
+        private static bool IsPositive(AsyncMessageResult result)
+        {
+            // Only OK and Yes give a true result. Cancel, No, Ignore, Retry and Stop all give
+            // false and are told apart only by the value passed to NotifyMessageReply.
+            return result == AsyncMessageResult.OK || result == AsyncMessageResult.Yes;
+        }
+
+        /// <summary>
         /// OK ボタン
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // A second click, or a click on another button afterwards, finds DialogResult already
-            // set and returns, so NotifyMessageReply runs at most once per window through these
-            // handlers.
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            // The result is set before the reply is sent, so any code reacting to the reply
-            // already sees it.
-            this.DialogResult = true;
-            this.NotifyMessageReply(AsyncMessageResult.OK);
+            this.AnswerOnce(AsyncMessageResult.OK);
         }
 
         /// <summary>
@@ -47,14 +69,7 @@
         /// <param name="e"></param>
         protected void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            // Only OK and Yes give a true result. Cancel, No, Ignore, Retry and Stop all give
-            // false and are told apart only by the value passed to NotifyMessageReply.
-            this.DialogResult = false;
-            this.NotifyMessageReply(AsyncMessageResult.Cancel);
+            this.AnswerOnce(AsyncMessageResult.Cancel);
         }
 
         /// <summary>
@@ -64,12 +79,7 @@
         /// <param name="e"></param>
         protected void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            this.DialogResult = true;
-            this.NotifyMessageReply(AsyncMessageResult.Yes);
+            this.AnswerOnce(AsyncMessageResult.Yes);
         }
 
         /// <summary>
@@ -79,12 +89,7 @@
         /// <param name="e"></param>
         protected void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            this.DialogResult = false;
-            this.NotifyMessageReply(AsyncMessageResult.No);
+            this.AnswerOnce(AsyncMessageResult.No);
         }
 
         /// <summary>
@@ -94,13 +99,7 @@
         /// <param name="e"></param>
         protected void IgnoreButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            // Ignore is reported as a false result, the same as Retry and Stop below.
-            this.DialogResult = false;
-            this.NotifyMessageReply(AsyncMessageResult.Ignore);
+            this.AnswerOnce(AsyncMessageResult.Ignore);
         }
 
         /// <summary>
@@ -110,12 +109,7 @@
         /// <param name="e"></param>
         protected void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            this.DialogResult = false;
-            this.NotifyMessageReply(AsyncMessageResult.Retry);
+            this.AnswerOnce(AsyncMessageResult.Retry);
         }
 
         /// <summary>
@@ -125,12 +119,7 @@
         /// <param name="e"></param>
         protected void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DialogResult.HasValue)
-            {
-                return;
-            }
-            this.DialogResult = false;
-            this.NotifyMessageReply(AsyncMessageResult.Stop);
+            this.AnswerOnce(AsyncMessageResult.Stop);
         }
     }
 }
